Field update failures do not always arrive at the exception handlers as a bare FieldUpdateException. When the failure happens inside a task or through reflection, it arrives wrapped in an AggregateException or as the inner exception of another exception. The field update handler then declines it, and the user's custom property never shows the error text. The handler should recognise a field update failure however deeply it is wrapped, within reason. When an aggregate carries several such failures, every affected property should get its message. A single bad entry must not leave the document half updated.

Right now `CanHandle` is a plain type test, `ex is FieldUpdateException`, and `Handle` repeats it with an `as` cast. So the handler only notices a field update failure when it is the very exception that reaches it. Anything that wraps it, such as an `AggregateException` from task code or a reflection invocation exception with the real error in `InnerException`, fails the type test. The handler is registered in the container's `IExceptionHandler` collection. Probably the exception manager asks each handler in turn and uses the first one that claims the exception, so a wrapped field update failure falls to some more generic handler and the custom property named by `AttachedMappingState` stays untouched.

Take one example: an exception whose `InnerException` is a FieldUpdateException with message "Value out of range". Today `CanHandle` returns false and nothing is written to the property. Under the new code the handler walks the inner chain, finds the FieldUpdateException, validates it, and writes `string.Format(Resources.Solbenor_Error, "Value out of range")` to its property. A second example is an `AggregateException` holding two FieldUpdateExceptions that name different properties. Today it is declined. Afterwards both properties receive their own formatted message, and each exception is logged with its own `LogFileErrorMessage`.

I put the search in one private collector that both `CanHandle` and `Handle` use, so the two can never disagree about what counts as claimable. The collector stops at the first FieldUpdateException on each branch and does not look inside it, because that is the one carrying the mapping state. For an `AggregateException` it descends into every entry of `InnerExceptions`, not just `InnerException`, since the latter only exposes the first entry. For any other exception it follows `InnerException`. A depth cap bounds the walk, so a pathological chain cannot make `CanHandle` expensive. If the same instance shows up twice in an aggregate, it is collected only once.

I considered keeping the single-exception shape and taking only the first FieldUpdateException found. That is simpler, but it drops the other failures of an aggregate without a trace. They would not even be logged, because the handler claimed the whole aggregate. Handling all of them fits the handler's job better: one property per failure.

With several exceptions, validation order matters. `Validation` throws on the first problem and the manager's outer catch logs it. If I validated and updated one entry at a time, a missing `CustomPropertyName` on the second entry would leave the first property already rewritten. So every collected exception is validated before any property is touched. That is why `Handle` has two loops instead of one. The `Validation` method and its messages stay as they are.

The "Unsupported exception type." path has to keep working. Before, it fired when the `as` cast produced null. Now it fires when the collector finds nothing, by calling `Validation(null)`. A direct call to `Handle` with an unrelated exception therefore still throws the same message. `CanHandle(null)` still returns false, because the collector returns an empty list for null.

Logging changes a little. The old code passed the incoming `ex` as the logged exception. For a direct FieldUpdateException that is the same object I now pass, so nothing changes there. For wrapped cases I log each found FieldUpdateException instead of the wrapper. Logging the aggregate once per inner failure would repeat the same stack of unrelated entries, and the inner exception's own stack trace is the one that matters. The message text written to the property is built exactly as before.

One behavioural shift needs checking. Some other registered handler may currently claim wrapper types such as `AggregateException` generically. If so, registration order probably decides which handler wins, and this handler may now take cases that used to go elsewhere. That seems to be the intent, but it should be confirmed against the container setup. If two collected exceptions name the same property, the later message overwrites the earlier one, which is the same thing two separate direct failures would do. `RefreshingDocumentFieldsRequired` stays true, so the refresh still happens once after all updates. The file header and the `CanHandle` comment need updating so they describe the wrapped cases. The `System.Collections.Generic` import is needed for the list.

Tests should pin down several cases:
- A bare FieldUpdateException behaves exactly as before.
- A FieldUpdateException one and several levels down an inner chain is claimed.
- An aggregate of two valid ones updates both properties.
- An aggregate where the second entry lacks `CustomPropertyName` throws with the "'AttachedMappingState.CustomPropertyName' cannot be empty." text and updates no property.
- A chain deeper than the cap is declined.
- An unrelated exception is declined by `CanHandle`, and `Handle` still throws "Unsupported exception type.".

@@ -1,10 +1,13 @@
 /*
  * Handles FieldUpdateException by checking that it names a custom property, logging its log-file
- * text and writing a formatted error message to that property. Because
+ * text and writing a formatted error message to that property. A FieldUpdateException wrapped as an
+ * inner exception, or held inside an AggregateException, is handled the same way; when several are
+ * found, each one updates its own property. Because
  * RefreshingDocumentFieldsRequired is true, ExceptionManager refreshes the document's fields after
  * this handler runs.
  */
 using System;
+using System.Collections.Generic;
 using DorvaNix.CustomProperties;
 using DorvaNix.Domain.Exception;
 using DorvaNix.ExceptionHandling;
@@ -15,26 +18,43 @@
 {
   public class FieldUpdateExceptionHandler : IExceptionHandler
   {
+    // Bounds how far the inner-exception chain is followed when looking for a FieldUpdateException.
+    private const int MaxUnwrapDepth = 10;
+
     public bool RefreshingDocumentFieldsRequired => true;
 
     public bool CanHandle(Exception ex)
     {
-      // Subclasses of FieldUpdateException are claimed too.
-      return ex is FieldUpdateException;
+      // Subclasses of FieldUpdateException are claimed too, directly or when wrapped as an inner
+      // exception, including inside an AggregateException.
+      return FindFieldUpdateExceptions(ex).Count > 0;
     }
 
     public void Handle(Exception ex)
     {
-      // The as cast yields null for any other type, and Validation turns that into an exception.
-      var fieldUpdateException = ex as FieldUpdateException;
-      Validation(fieldUpdateException);
+      var fieldUpdateExceptions = FindFieldUpdateExceptions(ex);
+      if (fieldUpdateExceptions.Count == 0)
+      {
+        // Nothing claimable was found, and Validation turns that into an exception.
+        Validation(null);
+      }
 
-      var message = string.Format(Resources.Solbenor_Error, fieldUpdateException.Message);
+      // Every found exception is validated before any property is touched, so one bad entry does
+      // not leave the document half updated.
+      foreach (var fieldUpdateException in fieldUpdateExceptions)
+      {
+        Validation(fieldUpdateException);
+      }
 
-      // The log gets the detailed log-file text, while the custom property gets the user-facing
-      // message.
-      Logger.Error(fieldUpdateException.LogFileErrorMessage, ex);
-      UpdateCustomProperty(message, fieldUpdateException.AttachedMappingState);
+      foreach (var fieldUpdateException in fieldUpdateExceptions)
+      {
+        var message = string.Format(Resources.Solbenor_Error, fieldUpdateException.Message);
+
+        // The log gets the detailed log-file text, while the custom property gets the user-facing
+        // message.
+        Logger.Error(fieldUpdateException.LogFileErrorMessage, fieldUpdateException);
+        UpdateCustomProperty(message, fieldUpdateException.AttachedMappingState);
+      }
     }
 
     private void Validation(FieldUpdateException exception)
@@ -66,6 +86,44 @@
       }
     }
 
+    private static List<FieldUpdateException> FindFieldUpdateExceptions(Exception ex)
+    {
+      var found = new List<FieldUpdateException>();
+      CollectFieldUpdateExceptions(ex, 0, found);
+      return found;
+    }
+
+    private static void CollectFieldUpdateExceptions(Exception ex, int depth, List<FieldUpdateException> found)
+    {
+      if (ex == null || depth > MaxUnwrapDepth)
+      {
+        return;
+      }
+
+      var fieldUpdateException = ex as FieldUpdateException;
+      if (fieldUpdateException != null)
+      {
+        // The outermost FieldUpdateException on a branch wins; its own inner exceptions are not searched.
+        if (!found.Contains(fieldUpdateException))
+        {
+          found.Add(fieldUpdateException);
+        }
+        return;
+      }
+
+      var aggregateException = ex as AggregateException;
+      if (aggregateException != null)
+      {
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+          CollectFieldUpdateExceptions(innerException, depth + 1, found);
+        }
+        return;
+      }
+
+      CollectFieldUpdateExceptions(ex.InnerException, depth + 1, found);
+    }
+
     private void UpdateCustomProperty(string message, Domain.ControlsMappingState attachedMappingState)
     {
       CustomDocumentPropertyUtil.UpdatePropertyDuringCommandProcessing(message, attachedMappingState);
